The asset loader only reports a single yes/no flag. A loading screen that polls it can't show how far loading has got. It also can't tell "still loading" from "gave up": when any asset fails to load, the flag simply stays false forever, and nothing says which asset broke or why.

I want the loader to expose, while it runs:
- how many assets it has loaded out of how many in total,
- the fraction done,
- the name of the asset it is working on,
- the exception if loading failed.

These values must be safe to read from another thread. Existing callers and the exception Load throws today must behave exactly as before.

Today Load is one long straight run of Content.Load calls: 35 textures, then 4 songs into the songs array, then 16 sound effects into the sounds array, and finally LoadingDone = true. The header comment says a caller can poll LoadingDone to know the whole set is ready. That only makes sense if something else is running while Load works, so the loader is probably driven from a worker while the game thread draws. Game1 creates the instance with new LoadThread(); how it calls Load still has to be checked, but the class name and the polling contract both point that way.

The flag is the only thing a poller gets. It is false from the constructor until the very last sound effect has loaded, then true. There is no intermediate state at all. A loading screen therefore cannot draw a bar or say what it is doing; it can only spin.

The failure path is worse. The header comment states that if any Content.Load throws, Load stops and LoadingDone stays false. If Load runs on a worker, that exception ends the worker and the poller keeps seeing false. To the poller a missing "door" texture looks exactly like a slow disk, forever.

There is also a quieter problem. LoadingDone_p is a plain bool. Another thread reading it in a loop has no guarantee of ever seeing the write. Even when it does see true, nothing orders that read after the writes to the asset fields.

What I want is a handful of read-only status values next to LoadingDone:
- AssetsLoaded, a count of finished assets;
- TotalAssets, the number Load will attempt;
- Progress, the ratio of the two;
- CurrentAsset, the name passed to the ContentManager for the asset in flight;
- LoadError, holding the exception if loading stopped.

Putting them on the loader itself fits the file's own job. The loader is the only place that knows the order and number of assets.

To count, every load has to pass through one place. I'll add a small generic helper, LoadAsset<T>, that:
- records the name in CurrentAsset_p,
- calls Content.Load<T> with that name exactly as today,
- bumps AssetsLoaded_p,
- returns the asset.

Every texture, song and sound line then calls the helper instead of Content.Load directly. The asset names, the fields they land in, and the slot order of songs and sounds are untouched. The comments warning that indices are what callers depend on stay true.

I considered a ContentManager subclass that overrides Load<T> and counts there. That would keep the load lines as they are. But it drags in service providers and a root directory just to count, and it would count any other Load the game makes through that manager. I also considered turning the textures into a name table and looping. The textures live in separate public fields that other code reads by name, though, so a loop would need reflection or a big switch. Both are worse than a one-word change per line.

TotalAssets needs the count up front so Progress is meaningful from the first poll. Songs and sounds can use songs.Length and sounds.Length, since the summary already says those arrays are sized to exactly what Load fills. Textures have no array, so I'll keep a TextureCount constant of 35 with a comment tying it to the texture lines, and extend the array summary to say a new texture must raise it. That gives 35 + 4 + 16 = 55. If someone adds a texture and forgets the constant, Progress would exceed 1 near the end. A test that runs Load against a content folder and asserts AssetsLoaded equals TotalAssets once LoadingDone is true would catch that immediately.

For failure handling, I'll rename the existing body to a private LoadAll and make the public Load a wrapper around it. The wrapper clears the status fields, calls LoadAll inside a try, and in the catch stores the exception in LoadError_p and rethrows with a bare throw.

The rethrow matters. Callers that let the exception propagate today get the same exception object with its original stack, so nothing they rely on changes. LoadingDone still stays false on failure, because the only write of true is the last line of LoadAll. CurrentAsset keeps the name of the asset that failed, since the helper sets it before calling Content.Load and never reaches the increment. Public Load keeps its name and signature, so callers compile and behave as before.

Clearing at the start makes a second call to Load report fresh progress rather than starting from 55. It also sets LoadingDone back to false for the duration. Previously a second call would have left the flag true while fields were being replaced. That was arguably wrong, and Load is probably only called once anyway.

For cross-thread visibility, I'll mark LoadingDone_p, AssetsLoaded_p, CurrentAsset_p and LoadError_p volatile. C# allows volatile on bool, int and reference types. The increment in the helper is a non-atomic read-modify-write, but only the loading thread ever writes, so that is fine.

LoadingDone_p being volatile and written last gives release semantics. A poller that reads true through the property also observes every asset field assigned before it. The existing "set last" comment becomes an actual guarantee rather than a hope. Exception needs using System, so that import is added at the top of the file.

Two examples. On a clean run, a poller partway through after "spacebackground" (the 18th texture) sees:
- today: LoadingDone false and nothing else;
- afterwards: AssetsLoaded 18, TotalAssets 55, Progress about 0.33, CurrentAsset "spacebackground", LoadingDone false.

At the end it sees AssetsLoaded 55, Progress 1 and LoadingDone true.

If "door", the 11th texture, is missing, Content.Load throws:
- today: the poller sees LoadingDone false with no way to know it never will be true;
- afterwards: it sees AssetsLoaded 10, Progress about 0.18, CurrentAsset "door", LoadError holding the exception and LoadingDone false, while Load still rethrows that same exception to whoever called it.

Edge cases:
- Progress divides by TotalAssets, which is a constant plus two array lengths from field initialisers, so it is never zero.
- Before Load runs, AssetsLoaded is 0, CurrentAsset and LoadError are null, and Progress is 0.
- The constructor comment about LoadingDone starting false still holds.
- The header comment needs rewriting, because it currently describes only the flag and says nothing of progress or of the recorded error.

Tests should cover three things:
- AssetsLoaded reaches TotalAssets exactly when LoadingDone turns true.
- A missing asset leaves LoadError set, CurrentAsset equal to that asset's name, and LoadingDone false, while Load still throws.
- A second Load call starts counting from zero again.

@@ -2,9 +2,12 @@
  * Loads every texture, song and sound effect through a ContentManager and holds them in public
  * fields for other code to read. The constructor leaves every asset field null, so Load must run
  * before any of them is used. Load fills them in one pass and sets LoadingDone only after the last
- * asset has loaded, so a caller can poll that flag to know the whole set is ready. If any
- * Content.Load call throws, Load stops there and LoadingDone stays false.
+ * asset has loaded, so a caller can poll that flag to know the whole set is ready. While Load runs,
+ * AssetsLoaded, TotalAssets, Progress and CurrentAsset tell a loading screen how far it has got.
+ * If any Content.Load call throws, Load stops there, records the exception in LoadError, leaves
+ * CurrentAsset on the asset that failed, keeps LoadingDone false and rethrows the exception.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -59,11 +62,42 @@
 
         /// <summary>
         /// Both arrays are sized to match exactly the entries Load fills: 16 sounds and 4 songs.
-        /// Adding an asset means growing the array as well, or the new index throws.
+        /// Adding an asset means growing the array as well, or the new index throws. TotalAssets
+        /// follows the array lengths on its own, but a new texture also needs TextureCount raised.
         /// </summary>
         public SoundEffect[] sounds = new SoundEffect[16];
         public Song[] songs = new Song[4];
-        bool LoadingDone_p;
+
+        // Number of Texture2D loads in LoadAll; keep in step with the texture lines there.
+        const int TextureCount = 35;
+
+        // Volatile so another thread can poll these while Load runs. LoadingDone_p is written
+        // last, so reading it as true also means every asset field above has been assigned.
+        volatile bool LoadingDone_p;
+        volatile int AssetsLoaded_p;
+        volatile string CurrentAsset_p;
+        volatile Exception LoadError_p;
+
+        public int TotalAssets
+        {
+            get { return TextureCount + songs.Length + sounds.Length; }
+        }
+        public int AssetsLoaded
+        {
+            get { return AssetsLoaded_p; }
+        }
+        public float Progress
+        {
+            get { return (float)AssetsLoaded_p / TotalAssets; }
+        }
+        public string CurrentAsset
+        {
+            get { return CurrentAsset_p; }
+        }
+        public Exception LoadError
+        {
+            get { return LoadError_p; }
+        }
         public bool LoadingDone
         {
             get { return LoadingDone_p; }
@@ -77,73 +111,101 @@
         }
         public void Load(ContentManager Content)
         {
+            // Clear whatever a previous call left behind before reporting anything new.
+            LoadError_p = null;
+            CurrentAsset_p = null;
+            AssetsLoaded_p = 0;
+            LoadingDone = false;
+            try
+            {
+                LoadAll(Content);
+            }
+            catch (Exception e)
+            {
+                // CurrentAsset still names the asset that failed; the caller gets the same
+                // exception it always did.
+                LoadError_p = e;
+                throw;
+            }
+        }
+        void LoadAll(ContentManager Content)
+        {
             // Each string is an asset name resolved by the ContentManager. Several fields differ
             // from their asset names, such as buttonimg loading "buttons", gemimg loading "gem"
             // and dustimg loading "dust".
-            bullets = Content.Load<Texture2D>("bullets");
-            debris_texture = Content.Load<Texture2D>("debris_texture");
-            bloods = Content.Load<Texture2D>("bloods");
-            heads = Content.Load<Texture2D>("heads");
-            bodies = Content.Load<Texture2D>("bodies");
-            legs = Content.Load<Texture2D>("legs");
-            guns = Content.Load<Texture2D>("guns");
-            runes = Content.Load<Texture2D>("runes");
-            chest = Content.Load<Texture2D>("chest");
-            heart_pickup = Content.Load<Texture2D>("heart_pickup");
-            door = Content.Load<Texture2D>("door");
-            enemies = Content.Load<Texture2D>("enemies");
-            world1background = Content.Load<Texture2D>("world1background");
-            world2background = Content.Load<Texture2D>("world2background");
-            world3background = Content.Load<Texture2D>("world3background");
-            world4background = Content.Load<Texture2D>("world4background");
-            world5background = Content.Load<Texture2D>("world5background");
-            spacebackground = Content.Load<Texture2D>("spacebackground");
-            terrains = Content.Load<Texture2D>("terrains");
-            decor = Content.Load<Texture2D>("decor");
-            buttonimg = Content.Load<Texture2D>("buttons");
-            computer = Content.Load<Texture2D>("computer");
-            planets = Content.Load<Texture2D>("planets");
-            gemimg = Content.Load<Texture2D>("gem");
-            star = Content.Load<Texture2D>("star");
-            dustimg = Content.Load<Texture2D>("dust");
-            titlebg = Content.Load<Texture2D>("titlebg");
-            mouseimg = Content.Load<Texture2D>("mouseimg");
-            mouseimg2 = Content.Load<Texture2D>("mouseimg2");
-            backing = Content.Load<Texture2D>("backing");
-            popupimg = Content.Load<Texture2D>("popupimg");
-
-            titlebackground = Content.Load<Texture2D>("titlebackground");
-            blue = Content.Load<Texture2D>("blue");
-            yellow = Content.Load<Texture2D>("yellow");
-            lightblue = Content.Load<Texture2D>("lightblue");
+            bullets = LoadAsset<Texture2D>(Content, "bullets");
+            debris_texture = LoadAsset<Texture2D>(Content, "debris_texture");
+            bloods = LoadAsset<Texture2D>(Content, "bloods");
+            heads = LoadAsset<Texture2D>(Content, "heads");
+            bodies = LoadAsset<Texture2D>(Content, "bodies");
+            legs = LoadAsset<Texture2D>(Content, "legs");
+            guns = LoadAsset<Texture2D>(Content, "guns");
+            runes = LoadAsset<Texture2D>(Content, "runes");
+            chest = LoadAsset<Texture2D>(Content, "chest");
+            heart_pickup = LoadAsset<Texture2D>(Content, "heart_pickup");
+            door = LoadAsset<Texture2D>(Content, "door");
+            enemies = LoadAsset<Texture2D>(Content, "enemies");
+            world1background = LoadAsset<Texture2D>(Content, "world1background");
+            world2background = LoadAsset<Texture2D>(Content, "world2background");
+            world3background = LoadAsset<Texture2D>(Content, "world3background");
+            world4background = LoadAsset<Texture2D>(Content, "world4background");
+            world5background = LoadAsset<Texture2D>(Content, "world5background");
+            spacebackground = LoadAsset<Texture2D>(Content, "spacebackground");
+            terrains = LoadAsset<Texture2D>(Content, "terrains");
+            decor = LoadAsset<Texture2D>(Content, "decor");
+            buttonimg = LoadAsset<Texture2D>(Content, "buttons");
+            computer = LoadAsset<Texture2D>(Content, "computer");
+            planets = LoadAsset<Texture2D>(Content, "planets");
+            gemimg = LoadAsset<Texture2D>(Content, "gem");
+            star = LoadAsset<Texture2D>(Content, "star");
+            dustimg = LoadAsset<Texture2D>(Content, "dust");
+            titlebg = LoadAsset<Texture2D>(Content, "titlebg");
+            mouseimg = LoadAsset<Texture2D>(Content, "mouseimg");
+            mouseimg2 = LoadAsset<Texture2D>(Content, "mouseimg2");
+            backing = LoadAsset<Texture2D>(Content, "backing");
+            popupimg = LoadAsset<Texture2D>(Content, "popupimg");
+
+            titlebackground = LoadAsset<Texture2D>(Content, "titlebackground");
+            blue = LoadAsset<Texture2D>(Content, "blue");
+            yellow = LoadAsset<Texture2D>(Content, "yellow");
+            lightblue = LoadAsset<Texture2D>(Content, "lightblue");
 
             // Callers can reach songs only by index, so this slot order is what they depend on: 0
             // space, 1 level, 2 boss, 3 victory.
-            songs[0] = Content.Load<Song>("space_music");
-            songs[1] = Content.Load<Song>("level_music");
-            songs[2] = Content.Load<Song>("boss_music");
-            songs[3] = Content.Load<Song>("victory_music");
+            songs[0] = LoadAsset<Song>(Content, "space_music");
+            songs[1] = LoadAsset<Song>(Content, "level_music");
+            songs[2] = LoadAsset<Song>(Content, "boss_music");
+            songs[3] = LoadAsset<Song>(Content, "victory_music");
 
             // The same holds for sounds: reordering these lines or inserting one in the middle
             // shifts every later index and changes which effect a given number plays.
-            sounds[0] = Content.Load<SoundEffect>("big_shot");
-            sounds[1] = Content.Load<SoundEffect>("close_inventory");
-            sounds[2] = Content.Load<SoundEffect>("death");
-            sounds[3] = Content.Load<SoundEffect>("explode");
-            sounds[4] = Content.Load<SoundEffect>("find_chest");
-            sounds[5] = Content.Load<SoundEffect>("gun1");
-            sounds[6] = Content.Load<SoundEffect>("hit");
-            sounds[7] = Content.Load<SoundEffect>("jump");
-            sounds[8] = Content.Load<SoundEffect>("laser1");
-            sounds[9] = Content.Load<SoundEffect>("mehit");
-            sounds[10] = Content.Load<SoundEffect>("move_hover");
-            sounds[11] = Content.Load<SoundEffect>("open_inventory");
-            sounds[12] = Content.Load<SoundEffect>("shotgun");
-            sounds[13] = Content.Load<SoundEffect>("sniper_shot");
-            sounds[14] = Content.Load<SoundEffect>("swap_gear");
-            sounds[15] = Content.Load<SoundEffect>("trishot_gun");
+            sounds[0] = LoadAsset<SoundEffect>(Content, "big_shot");
+            sounds[1] = LoadAsset<SoundEffect>(Content, "close_inventory");
+            sounds[2] = LoadAsset<SoundEffect>(Content, "death");
+            sounds[3] = LoadAsset<SoundEffect>(Content, "explode");
+            sounds[4] = LoadAsset<SoundEffect>(Content, "find_chest");
+            sounds[5] = LoadAsset<SoundEffect>(Content, "gun1");
+            sounds[6] = LoadAsset<SoundEffect>(Content, "hit");
+            sounds[7] = LoadAsset<SoundEffect>(Content, "jump");
+            sounds[8] = LoadAsset<SoundEffect>(Content, "laser1");
+            sounds[9] = LoadAsset<SoundEffect>(Content, "mehit");
+            sounds[10] = LoadAsset<SoundEffect>(Content, "move_hover");
+            sounds[11] = LoadAsset<SoundEffect>(Content, "open_inventory");
+            sounds[12] = LoadAsset<SoundEffect>(Content, "shotgun");
+            sounds[13] = LoadAsset<SoundEffect>(Content, "sniper_shot");
+            sounds[14] = LoadAsset<SoundEffect>(Content, "swap_gear");
+            sounds[15] = LoadAsset<SoundEffect>(Content, "trishot_gun");
             // Set last, so a true flag means every asset above loaded without an exception.
             LoadingDone = true;
         }
+        // Names the asset before loading it, so CurrentAsset points at the culprit if the load
+        // throws, and counts it only once it has loaded.
+        T LoadAsset<T>(ContentManager Content, string name)
+        {
+            CurrentAsset_p = name;
+            T asset = Content.Load<T>(name);
+            AssetsLoaded_p++;
+            return asset;
+        }
     }
 }
